The page setup dialog cannot open when a report stores a page value it cannot display. Every numeric field only accepts 0 to 1000 mm. A stored width such as 1200 mm, a negative margin, or a value that is not a number makes filling the fields throw during loading. The user gets a raw exception instead of the dialog and has no way to fix the report from here. The dialog should still open with the nearest valid values, and the user should get a clear warning naming each adjusted value and what it became.

When the form loads, PageFormatDialog_Load picks the user or system group for size, margin and header/footer distances. It then writes ten stored doubles straight into NumericUpDown.Value through Convert.ToDecimal. The existing comment already admits the weakness: every field has Minimum 0 and Maximum 1000, so a stored value outside 0 to 1000 mm makes setting Value throw. There is a second way to fail. Convert.ToDecimal on a double that is NaN or infinite throws an OverflowException before Value is even reached.

Nothing in the dialog validates these numbers, and the stored page is not limited to what the dialog itself can produce. A report could have been written by another tool or edited by hand. The first bad field then ends the Load handler with an ArgumentOutOfRangeException or OverflowException. The form's caller probably sees the exception come out of ShowDialog, or the dialog simply never appears. The user gets no hint about which value is wrong. Worse, the dialog is the natural place to correct the page, and it is exactly the dialog that cannot be opened.

I want loading to be forgiving and open about it. Each value the field cannot hold is clamped to the nearest limit. NaN counts as below the minimum. Each clamp is recorded with a readable name, the stored value and the value shown. Once the form is filled, one warning lists every adjustment. It also says that pressing "Übernehmen" stores the adjusted values. The same text goes to LOGGER.Warn, so the problem also shows up in the log. Everything else keeps its old order: orientation first, then the fields, then the format match.

The obvious alternative is to catch the exception around the whole block and show a generic error. That would still leave the dialog unusable and would not say which field failed. Another option is to raise Maximum on every field. But 1000 is a deliberate limit that the user cannot exceed when typing, and a negative or NaN value would still fail. A third option is to reject the report outright. That leaves no way to repair the page from the dialog. Clamping keeps the dialog working and hides nothing from the user.

The clamping belongs in one small helper that takes the field, the stored double, a German description and the list of adjustments. Ten near-identical blocks would make the limits easy to get wrong in one place. The helper reads Minimum and Maximum from the field itself instead of repeating 0 and 1000. If the limits in InitializeComponent ever change, the check follows them. The description texts are German, because every label and button in the dialog is German: "Breite", "Höhe", "Rand oben" and so on.

Take a stored size of 1200 x 297 mm. Today radioButtonQuer is checked because 1200 > 297, and then width.Value = 1200 throws. Nothing after that line runs. With the new lines, the orientation step is unchanged. The width field gets 1000 and the height field gets 297, and "Breite: 1200 mm -> 1000 mm" is recorded. The format loop still compares the raw stored size. No table entry is larger than 1000, so no entry matches, the custom entry is selected, and the handler leaves the clamped 1000 x 297 in place. Width and height stay editable, so the user can correct them at once.

A second example is a stored top margin of -5 mm with everything else in range. Today marginTop.Value = -5 throws. Now the field shows 0, the warning lists "Rand oben: -5 mm -> 0 mm", and the other fields load as before. A margin stored as NaN is handled the same way. It becomes 0 instead of ending in an OverflowException from Convert.ToDecimal.

The edge cases are at the boundaries. Exactly 0 or exactly 1000 lies within the limits and is set unchanged, with no warning, because the comparisons are strict. A value just below 1000 whose conversion to decimal rounds to 1000.0 is still accepted: the check rejects only values above the maximum, and the rounded value equals Maximum. Positive infinity is greater than the maximum and clamps to 1000. Negative infinity is below the minimum and clamps to 0. Values in range take the same Convert.ToDecimal path as today, so loading a normal report shows no warning and gives the same field values.

There is a consequence when OK is pressed. okButton_Click compares the fields with the system values. If the clamped value came from the system group, it now differs from that group, and in user mode it is stored as a user override. In advanced mode it is written into the system group. That is why the warning says explicitly that "Übernehmen" saves the adjusted values. OK itself needs no change for this.

The warning is shown before marginTop.Select(), so focus still ends in the first margin field after the box is closed. It uses the form as owner and the form's Text as caption. Two comments must be brought in line. The one above the field assignments no longer holds, because an out-of-range value no longer makes Value throw. The one before setting SelectedIndex claims that the loaded size stays for the custom entry. It should now say that the size filled in above, clamped where needed, stays. The helper needs List<string>, so System.Collections.Generic becomes an import.

A test should pin down the helper's behaviour at the limits: a value above Maximum, one below Minimum, NaN, infinity, and exactly 0 and 1000. It should check the resulting Value and whether an adjustment line was recorded. A loaded model with a 1200 mm width should end with width.Value at 1000 and the custom format selected. Because the warning is a modal message box, such a test probably works better on the helper directly or with in-range data for the full load. The existing in-range load path should keep producing exactly the same values.

Callers are not affected. TPREditForm and ModelTests still construct the dialog with a runtime configuration and a data model. Reports whose values lie within the limits load as before, and only the previously fatal cases now open the dialog.

@@ -7,6 +7,7 @@
  * as the user changes them, and OK compares each group with the system values before storing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -156,18 +157,20 @@
             radioButtonHoch.Checked = pageUser.size.width <= pageUser.size.height;
             // A square size, where width equals height, counts as portrait.
             radioButtonQuer.Checked = pageUser.size.width > pageUser.size.height;
-            // Each field's Minimum is 0 and its Maximum is 1000, so a stored value outside 0 to
-            // 1000 mm makes setting Value throw.
-            width.Value = Convert.ToDecimal(pageUser.size.width);
-            height.Value = Convert.ToDecimal(pageUser.size.height);
-            marginTop.Value = Convert.ToDecimal(pageUser.margin.top);
-            marginRight.Value = Convert.ToDecimal(pageUser.margin.right);
-            marginBottom.Value = Convert.ToDecimal(pageUser.margin.bottom);
-            marginLeft.Value = Convert.ToDecimal(pageUser.margin.left);
-            headerDistance.Value = Convert.ToDecimal(pageUser.headerFooterDistance.headerDistance);
-            footerDistance.Value = Convert.ToDecimal(pageUser.headerFooterDistance.footerDistance);
-            firstHeaderDistance.Value = Convert.ToDecimal(pageUser.headerFooterDistance.firstPageHeaderDistance);
-            firstFooterDistance.Value = Convert.ToDecimal(pageUser.headerFooterDistance.firstPageFooterDistance);
+            // Each field's Minimum is 0 and its Maximum is 1000. A stored value outside that range,
+            // or one that is not a number, would make setting Value throw, so it is clamped to the
+            // nearest limit instead and noted in adjusted for the warning shown at the end.
+            List<string> adjusted = new List<string>();
+            SetLoadedValue(width, pageUser.size.width, "Breite", adjusted);
+            SetLoadedValue(height, pageUser.size.height, "Höhe", adjusted);
+            SetLoadedValue(marginTop, pageUser.margin.top, "Rand oben", adjusted);
+            SetLoadedValue(marginRight, pageUser.margin.right, "Rand rechts", adjusted);
+            SetLoadedValue(marginBottom, pageUser.margin.bottom, "Rand unten", adjusted);
+            SetLoadedValue(marginLeft, pageUser.margin.left, "Rand links", adjusted);
+            SetLoadedValue(headerDistance, pageUser.headerFooterDistance.headerDistance, "Kopfabstand", adjusted);
+            SetLoadedValue(footerDistance, pageUser.headerFooterDistance.footerDistance, "Fußabstand", adjusted);
+            SetLoadedValue(firstHeaderDistance, pageUser.headerFooterDistance.firstPageHeaderDistance, "Kopfabstand erste Seite", adjusted);
+            SetLoadedValue(firstFooterDistance, pageUser.headerFooterDistance.firstPageFooterDistance, "Fußabstand erste Seite", adjusted);
 
             // -1 means no table entry matched, in either orientation.
             int selIdx = -1;
@@ -187,8 +190,8 @@
                 selIdx = pageFormats.Length - 1;
             // Setting SelectedIndex runs comboBoxFormat_SelectedIndexChanged. For a standard
             // format it rewrites width and height from the table in the current orientation, which
-            // gives back the same size that was found. For the custom entry the loaded size stays
-            // as it is.
+            // gives back the same size that was found. For the custom entry the size filled in
+            // above, clamped where needed, stays as it is.
             comboBoxFormat.SelectedIndex = selIdx;
 
             // Sets the same enabled state the format handler set, so width and height are editable
@@ -197,8 +200,42 @@
             width.Enabled = userDefined;
             height.Enabled = userDefined;
 
+            // One warning lists every value that had to be clamped, so the user knows the fields
+            // differ from the stored report before pressing OK.
+            if (adjusted.Count > 0)
+            {
+                string message = "Einige gespeicherte Seitenwerte liegen außerhalb des zulässigen Bereichs und wurden angepasst:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, adjusted.ToArray())
+                    + Environment.NewLine + Environment.NewLine
+                    + "Mit \"Übernehmen\" werden die angepassten Werte gespeichert.";
+                LOGGER.Warn(message);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // The top margin has TabIndex 0, so input starts in the first field of the tab order.
             marginTop.Select();
+        }
+
+        /// <summary>
+        /// Puts a stored millimetre value into a numeric field. A value the field cannot hold,
+        /// below Minimum, above Maximum or not a number, is set to the nearest limit instead of
+        /// letting Value throw, and a line naming the field and both values is added to adjusted.
+        /// </summary>
+        private static void SetLoadedValue(NumericUpDown field, double value, string description, List<string> adjusted)
+        {
+            decimal result;
+            if (double.IsNaN(value) || value < Convert.ToDouble(field.Minimum))
+                result = field.Minimum;
+            else if (value > Convert.ToDouble(field.Maximum))
+                result = field.Maximum;
+            else
+            {
+                field.Value = Convert.ToDecimal(value);
+                return;
+            }
+            adjusted.Add(string.Format("{0}: {1} mm -> {2} mm", description, value, result));
+            field.Value = result;
         }
 
         private void okButton_Click(object sender, EventArgs e)
